Staff can only release a jailed or caught player by clicking them with the target cursor. That is awkward when the player is far away, out of sight, or logged out, which happens often. The command should also accept a player name, as in "Freilassen Name", and release that player directly, with the same checks, messages, position handling and logging as the cursor. A name-based release should not leave a cursor open afterwards. If the name matches no player or several players, staff should be told and nobody should be released. Without a name, the command keeps working as it does now.

Today `Release_OnCommand` ignores its arguments. It casts `e.Mobile` to `PlayerMobile` and sets a fresh `ReleaseTarget` on it. All the real work is in `ReleaseTarget.OnTarget`. It refuses suited staff, checks `Jailed` or `Catched`, and moves the player to `LastLocation`/`LastMap`. If the player sits on `Map.Internal`, it writes the logout position instead. It then clears both flags and writes the two `CharLog` entries. In each branch it re-arms the cursor with `from2.Target = new ReleaseTarget( from2 )`.

The gap is reach. A target cursor needs the staff member to see the player. The logged-out branch already exists because such players are expected, yet a logged-out character cannot be clicked in the world at all. The code handles a case that the only entry point can barely reach. A name argument closes that gap.

The obvious way to share the logic is to lift the body of `OnTarget` into a static method on `ReleaseCommand` and call it from both paths. That moves and re-indents about fifty lines. It also risks small changes in the messages or their order, which nobody asked for. I keep the logic where it is. I give `ReleaseTarget` a second constructor that takes a `rearm` flag and a public `ReleaseDirect( PlayerMobile, PlayerMobile )` that just calls `OnTarget`. The old one-argument constructor chains to the new one with `true`, so any code that builds a `ReleaseTarget( from )` gets exactly today's behaviour.

The three re-arm lines become calls to a private `Rearm` helper. It sets the new cursor only when the flag is set. Whether the cursor is set is then decided in one place. The name path builds the target with `false` and never assigns it to anyone's `Target`, so it only carries the release logic. `Target.Invoke` is not a good alternative for the direct path. It probably runs the range and line-of-sight handling of a real targeting, and those are exactly what a far-away or logged-out player would fail.

For the lookup I walk `World.Mobiles.Values`, which is part of the core `Server` namespace the file already imports. I keep every `PlayerMobile` whose `Name` equals the argument under a case-insensitive `string.Compare`. Staff type names by hand, so "bob" should find "Bob". `string.Compare` also tolerates a null `Name`, so unnamed mobiles simply don't match. I count the matches instead of stopping at the first. Character names are probably not unique on this shard, and releasing the wrong one of two "Bob"s would be worse than releasing none. With zero matches staff get "Es gibt keinen Spieler namens …". With more than one, a message tells them to use the cursor. Only an exact single match is released. Logged-out characters stay in `World.Mobiles` on `Map.Internal`, so they are found, and the existing branch then sets their logout position.

The argument comes from `e.ArgString`, trimmed, so names with spaces work. An empty string, or one of only blanks, falls back to the cursor as before. `ArgString` is probably the empty string when no argument is given, as in the usual command handling, so no extra check is needed. The `Usage` text becomes "Freilassen [Name]" so the help shows the optional argument. The `Description` stays unchanged.

Everything inside `OnTarget` applies unchanged to the named player. A suited staff member is still refused with "Staffler kannst du nicht freilassen". A player who is neither jailed nor caught still gets "… ist bereits freigelassen.". Both `CharLog` entries are written with the same `from2`, because `ReleaseDirect` passes the command user as `from`. The branch "Du kannst nur Spieler freilassen." cannot be reached from the name path, since the lookup only yields `PlayerMobile`s. The header comment says the cursor re-arms after every target. I extend it to describe the name form and note that it opens no cursor.

Two examples. Say "Bob" is jailed, online, with a stored `LastLocation`, and staff type "Freilassen bob". Today the argument is dropped, a cursor appears, and staff have to find Bob on screen. With the change, the lookup finds exactly one match and Bob is moved to `LastLocation` on `LastMap`. Bob gets "Du wurdest freigelassen.", staff get the usual confirmation, both flags are cleared, both log lines are written, and no cursor remains. Now say two characters are named "Bob" and staff type "Freilassen Bob". Today this again just opens a cursor. With the change, staff are told there are several players with that name, neither is touched, and no log is written.

A test should cover four things. The bare command still opens a re-arming cursor. A unique name, in any case, releases an online player and sets logout position and flags for one on `Map.Internal`. An unknown name and a duplicated name release nobody. A named release leaves the staff member's `Target` unset.

@@ -3,6 +3,8 @@
  * Jailed or Catched sends them back to the LastLocation/LastMap stored when jailing. If they are
  * logged out, their logout position is set instead. Both flags are cleared and both sides are
  * logged. The cursor re-arms after every target.
+ * With a name argument ("Freilassen Name") the player is looked up by name instead and released
+ * directly through the same logic; no cursor is opened then. Unknown or ambiguous names release nobody.
  */
 #region Using Directives
 
@@ -22,18 +24,67 @@
 	/// </summary>
 	public class ReleaseCommand
 	{
-		[Usage( "Freilassen" ), Description( "Entlässt einen Spieler aus dem Jail" )]
+		[Usage( "Freilassen [Name]" ), Description( "Entlässt einen Spieler aus dem Jail" )]
 		public static void Release_OnCommand( CommandEventArgs e )
 		{
 			PlayerMobile from = e.Mobile as PlayerMobile;
+			string name = e.ArgString.Trim();
 
-			from.Target = new ReleaseTarget( from );
+			// Without a name the cursor is used as before.
+			if ( name.Length == 0 )
+			{
+				from.Target = new ReleaseTarget( from );
+				return;
+			}
+
+			PlayerMobile found = null;
+			int matches = 0;
+
+			foreach ( Mobile m in World.Mobiles.Values )
+			{
+				PlayerMobile pm = m as PlayerMobile;
+
+				if ( pm != null && string.Compare( pm.Name, name, true ) == 0 )
+				{
+					found = pm;
+					matches++;
+				}
+			}
+
+			if ( matches == 0 )
+				from.SendMessage( "Es gibt keinen Spieler namens " + name + "." );
+			else if ( matches > 1 )
+				from.SendMessage( "Es gibt mehrere Spieler namens " + name + ", bitte benutze den Zielcursor." );
+			else
+				new ReleaseTarget( from, false ).ReleaseDirect( from, found );
 		}
 
 		public class ReleaseTarget : Target
 		{
-			public ReleaseTarget( PlayerMobile from ) : base( -1, false /*allowland*/ )
+			private bool m_Rearm;
+
+			public ReleaseTarget( PlayerMobile from ) : this( from, true )
 			{}
+
+			public ReleaseTarget( PlayerMobile from, bool rearm ) : base( -1, false /*allowland*/ )
+			{
+				m_Rearm = rearm;
+			}
+
+			/// <summary>
+			/// Releases the given player directly, without a target cursor.
+			/// </summary>
+			public void ReleaseDirect( PlayerMobile from, PlayerMobile target )
+			{
+				OnTarget( from, target );
+			}
+
+			private void Rearm( PlayerMobile from )
+			{
+				if ( m_Rearm )
+					from.Target = new ReleaseTarget( from );
+			}
+
 			protected override void OnTarget( Mobile from, object targeted )
 			{
 				PlayerMobile from2 = from as PlayerMobile;
@@ -46,7 +97,7 @@
 					if ( target.AccessLevel > AccessLevel.Player && target.FindItemOnLayer( Layer.OuterTorso ) is BaseSuit )
 					{
 						from.SendMessage( "Staffler kannst du nicht freilassen" );
-						from2.Target = new ReleaseTarget( from2 );
+						Rearm( from2 );
 					}
 					else
 					{
@@ -77,13 +128,13 @@
 						{
 							from.SendMessage( "" + target.Name + " ist bereits freigelassen." );
 						}
-						from2.Target = new ReleaseTarget( from2 );
+						Rearm( from2 );
 					}
 				}
 				else
 				{
 					from.SendMessage( "Du kannst nur Spieler freilassen." );
-					from2.Target = new ReleaseTarget( from2 );
+					Rearm( from2 );
 				}
 			}
 		}
